Listing a Box folder only ever covers its first 1000 entries, so documents further down never appear and a search cannot find them. Listings and searches should cover everything in the folder, as far as Box's offset paging allows.

Ls makes a single GetFolderItemsAsync call with a limit of 1000 and an offset of 0, then walks folders.Entries. Nothing asks Box for a second page, and nothing tells the caller that the result is partial. The search text is applied here, on our side, after the fetch, so a matching file at position 1500 is missed exactly as if it did not exist. For a user choosing a document, that looks like a lost file.

Raising the limit is no way out, because 1000 is as far as I understand the most Box gives per request. The call already takes an offset, so I move the fetch into a private iterator, ReadEntries, which repeats it in steps of 1000 until the offset reaches the TotalCount that Box reports. I advance by the page size and not by the number of entries received, since a page can come back short while later pages still hold items. Box also rejects offsets above 10000, so the loop stops after the page at 10000; otherwise a very large folder that lists partially today would start to fail.

With 2500 entries, the present lines look at 1000 and ignore 1500. The new ones request offsets 0, 1000 and 2000, then stop because 3000 is not below 2500. With exactly 1000 entries there is still one request, as 1000 is not below 1000. With 15000 entries, eleven requests cover up to 11000, which is a remaining gap but much better than before.

I keep the blocking Wait, so a Box error still surfaces as an AggregateException. A caller can notice longer results and more waiting on large folders, and a failure on a later page now fails the whole listing. A test should pin the offsets requested for 1000 and 2500 entries, the stop at 10000, and a search hit that sits only on the second page.

@@ -185,6 +185,28 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the entries of a folder page by page. Box rejects offsets above 10000, so entries
+        /// beyond the page at that offset are not returned.
+        /// </summary>
+        private IEnumerable<BoxItem> ReadEntries(string folderId)
+        {
+            const int pageSize = 1000;
+            int offset = 0, total;
+            do
+            {
+                var gfii = Client.FoldersManager.GetFolderItemsAsync(folderId, pageSize, offset);
+                gfii.Wait();
+                foreach (var entry in gfii.Result.Entries)
+                {
+                    yield return entry;
+                }
+                total = gfii.Result.TotalCount;
+                offset += pageSize;
+            }
+            while (offset < total && offset <= 10000);
+        }
+
         public override IList<IStorageItem> Ls(IStorageItem parent = null, bool showFiles = true, string search = null)
         {
             var fileWithoutSearch = String.IsNullOrEmpty(search);
@@ -200,12 +222,7 @@
                 parentId = LoadFolder("0", Configuration.Path);
             }
 
-            // Reads only the first 1000 entries of the folder.
-            var gfii = Client.FoldersManager.GetFolderItemsAsync(parentId, 1000, 0);
-            gfii.Wait();
-            var folders = gfii.Result;
-
-            foreach (var item in folders.Entries)
+            foreach (var item in ReadEntries(parentId))
             {
                 if (item.Type == "folder")
                 {
